The opening demo's timeline events do avoidable work on paths that run many times. Each `ChangeAnim` and every `Loop` replay hands the Animator a state name as a string, so the same name is hashed again on every call. `SetTrigger` sends the trigger name as a string to each of up to sixteen motion animators, so one event hashes the name once per animator. `StartGame` yields a boxed `false` on every frame it waits. These paths should skip the repeated hashing and the per-frame allocations, while the animations, triggers and waits behave as they do now.

This component is the bridge between the demo timeline and the scene. Its small public methods are fired from animation events and read by the scene driver every frame. The scene driver polls `IsWaitInputAnim` and `IsWaitInputScene`, then feeds `NextAnim()` straight into `ChangeAnim`. So `ChangeAnim`, `Loop` and `SetTrigger` run repeatedly across a demo, and `StartGame` spends many frames in its wait loops. Those are the places where waste builds up.

Today `ChangeAnim` stores the name in `m_currentAnim` and calls `e_Animator.Play( next )`. `Loop` calls `e_Animator.Play( m_currentAnim )`. `Animator.Play(string)` turns the name into a hash on every call before it looks up the state. A looping section hits this hardest. While the loop flag is set, every `ChangeAnimIfLoopEnd` or `ChangeSceneIfLoopEnd` event goes through `Loop()`, and each one hashes the same unchanged string again. The name only changes when `ChangeAnim` receives a new one, so the hash could be worked out there once and reused.

`SetTrigger` has the same issue, multiplied. It walks `e_Motion`, which defaults to sixteen slots, and calls `SetTrigger( trigger )` with the string on every assigned animator. Each of those string calls probably hashes the name inside the engine. One trigger event with all sixteen slots filled therefore hashes the same name sixteen times. Hashing it once per call and using the `int` overload on each animator does the same work with one hash. Keeping the last trigger name and its hash also avoids even that single hash when the timeline fires the same trigger again, which a demo like this probably does often.

`StartGame` waits with `yield return false` in three loops. The first runs while the tutorial is in `DEMO_01` and the download is still going. The second runs while the error dialog is up. The third runs until `mOpposingTeam.mTeamSetUp` is true. An iterator's `Current` is typed `object`, so every `yield return false` boxes a new bool. Unity treats any value that is not a yield instruction as "wait one frame", and `null` is its usual form for that. Switching to `yield return null` keeps exactly one frame per iteration and removes the per-frame allocation during what may be a long download wait.

I considered handing out cached hashes to callers, or precomputing hashes for a fixed list of state names. The names arrive as free strings from timeline events and from `NextAnim()`. No list of them exists, and callers must keep passing strings. A single remembered name and hash pair for animations, and another for triggers, fits how the names actually arrive. It needs no new API and costs two extra fields each. I also looked at `SwitchCamera`, which turns the chosen camera off and back on. Skipping that toggle would stop the chosen camera's `OnDisable` and `OnEnable` from firing, which some behaviour might depend on, so I leave it alone.

For animations I add `m_currentAnimHash` beside `m_currentAnim`. `ChangeAnim` compares `next` with `m_currentAnim`. The string `!=` operator compares by value and handles null. Only when the name differs does it store the name and call `Animator.StringToHash`. It then calls `e_Animator.Play( m_currentAnimHash )`. `Loop` plays the stored hash. `Play(string)` itself hashes the name and forwards to the hash overload, so the state reached, the layer default and the normalized time all stay the same. A full "Layer.State" path hashes to its full-path hash, which `Play(int)` also accepts.

Null is the edge I need to handle explicitly. `m_currentAnim` starts as `null`, and a caller could also pass `null` to `ChangeAnim`. I don't want to guess what `StringToHash(null)` or `Play(null)` does. So when `next` is null, `ChangeAnim` clears both fields and still calls `Play( next )` with the string, as before. `Loop` falls back to `Play( m_currentAnim )` when no name has been set. A null name therefore reaches the Animator exactly as it does now. The name is also still stored before `Play` is called, so if `Play` throws, `m_currentAnim` ends up holding the same value as today.

`SetTrigger` follows the same pattern with `m_lastTrigger` and `m_lastTriggerHash`. For a non-null trigger it refreshes the hash when the name differs from the previous one. It then calls `SetTrigger( m_lastTriggerHash )` on each non-null entry in `e_Motion`, in the same index order. A null trigger keeps going through the string overload on each animator. I read `e_Motion` live on every call rather than caching the animators, because the scene driver writes `e_Motion[ i ]` at runtime, and the cache holds only the name and its hash.

There is one small observable difference. If an animator lacks the named trigger parameter, Unity's warning probably names the parameter by its hash instead of by the string. The animation result is the same. Only that diagnostic text may read differently, and I think that is acceptable for this path.

Here are two concrete cases. First, the timeline calls `ChangeAnim("B")`, then `SetLoopFlag`, then fires `ChangeAnimIfLoopEnd("C")` at ten loop ends. Today that is eleven string plays, each hashing "B" inside the Animator. With the new lines "B" is hashed once in `ChangeAnim`, and the ten `Loop()` calls replay the stored hash with no hashing. Each replay still restarts the state "B", because `Play` receives the same state. Second, `SetTrigger("Jump")` with all sixteen motion slots filled, fired twice. Today that is thirty-two string trigger calls. With the new lines "Jump" is hashed once on the first call and not at all on the second, and thirty-two integer trigger calls go out. Every animator still receives the trigger.

The three `yield` changes need no extra handling. The loop conditions, the loading-screen set-up guarded by `bAssetDLShow`, the error dialog and the team set-up check all stay as they are. Only the value handed to the scheduler changes from a boxed `false` to `null`, and both mean one frame.

A test should pin down a few things. After `ChangeAnim("A")` then `ChangeAnim("B")`, the Animator is in state "B". `Loop()` after that replays "B". Calling `ChangeAnim("A")` again after "B" switches back to "A", so the cached hash must really refresh when the name changes. `SetTrigger` with a mix of null and assigned `e_Motion` slots sets the trigger on every assigned animator and skips the nulls. Two different trigger names in a row must each reach their own parameter. Finally, `StartGame` driven frame by frame must still take one frame per wait iteration, and the loading screen must still be shown once and hidden once.

@@ -19,6 +19,12 @@
 	public Animator[] e_Motion = new Animator[16] ;
 
 	private string m_currentAnim = null ;
+	// Hash of m_currentAnim, refreshed only when ChangeAnim receives a different name, so
+	// repeated plays and loops skip hashing the same state name again.
+	private int m_currentAnimHash = 0 ;
+	// The last trigger name sent by SetTrigger and its hash, reused while the name repeats.
+	private string m_lastTrigger = null ;
+	private int m_lastTriggerHash = 0 ;
 	private string m_nextAnim = string.Empty ;
 	private string m_nextScene = string.Empty ;
 	private bool m_loopFlag = false ;
@@ -67,9 +73,20 @@
 	// すぐ変更する
 	public void ChangeAnim( string next )
 	{
-		// The name is remembered so Loop can replay it.
-		m_currentAnim = next ;
-		e_Animator.Play( next ) ;
+		// The name is remembered so Loop can replay it. A null name is passed through unchanged
+		// as before; any other name is hashed only when it differs from the remembered one, and
+		// the Animator is driven by that hash.
+		if( next == null ){
+			m_currentAnim = null ;
+			m_currentAnimHash = 0 ;
+			e_Animator.Play( next ) ;
+			return ;
+		}
+		if( next != m_currentAnim ){
+			m_currentAnim = next ;
+			m_currentAnimHash = Animator.StringToHash( next ) ;
+		}
+		e_Animator.Play( m_currentAnimHash ) ;
 	}
 	// LoopEnd時変更：ループ中なら応答なし
 	public void ChangeAnimIfLoopEnd( string next )
@@ -150,7 +167,13 @@
 	// アニメループ
 	public void Loop()
 	{
-		e_Animator.Play( m_currentAnim ) ;
+		// Replays through the hash stored by ChangeAnim; before any name has been set the unset
+		// name is passed through as it always was.
+		if( m_currentAnim == null ){
+			e_Animator.Play( m_currentAnim ) ;
+			return ;
+		}
+		e_Animator.Play( m_currentAnimHash ) ;
 	}
 	public void SetLoopFlag()
 	{
@@ -164,9 +187,19 @@
 	// モーション
 	public void SetTrigger( string trigger )
 	{
-		// The same trigger goes to every assigned motion animator at once.
+		// The same trigger goes to every assigned motion animator at once. The name is hashed
+		// once per call, and not at all while it repeats the previous trigger, instead of once
+		// per animator. A null name still goes through the string overload.
+		bool useHash = ( trigger != null ) ;
+		if( useHash && trigger != m_lastTrigger ){
+			m_lastTrigger = trigger ;
+			m_lastTriggerHash = Animator.StringToHash( trigger ) ;
+		}
 		for( int i=0 ; i<e_Motion.Length ; i++ ){
-			if( e_Motion[i] != null ){
+			if( e_Motion[i] == null ) continue ;
+			if( useHash ){
+				e_Motion[i].SetTrigger( m_lastTriggerHash ) ;
+			}else{
 				e_Motion[i].SetTrigger( trigger ) ;
 			}
 		}
@@ -190,7 +223,8 @@
 					bAssetDLShow = true;
 				}
 			}
-			yield return false;
+			// null waits one frame just as false did, without boxing a new bool every frame.
+			yield return null;
 		}
 		
 		// A failure is reported only when the tutorial started in DEMO_01.
@@ -199,7 +233,7 @@
 		}
 		//最後のアセットバンドルダウンロード完了を待つ。エラーが発生したらその場で抜ける
 		while( AsyncAssetBundleDownload.mInstance.IsErrorDialog() ) {
-			yield return false;
+			yield return null;
 		}
 		
 		// The loading screen is hidden only if this coroutine showed it.
@@ -253,7 +287,7 @@
                     TeamManager teamManager = TeamManager.mInstance;
 					StartCoroutine( teamManager.InitOpposingTeam( theGame ) );
 					while( !teamManager.mOpposingTeam.mTeamSetUp ){
-						yield return false ;
+						yield return null ;
 					}
 		        }
 	        }
